GetByteLength and ToGetResponse both spell out a fixed, three-part result as a series of updates to a local variable, which hides how simple each result is. State each result directly so the message's size and its mirrored response read at a glance, with results unchanged.

GetByteLength starts a local at 0, adds to it three times and then returns it. ToGetResponse creates an empty GetTelbezoConfigurationResponse, assigns its three properties one statement at a time and returns that local. Neither method has a branch or a loop, so nothing needs the intermediate state. The reader still has to follow a mutable variable to learn that the size is a sum of three terms and that the response is a plain mirror of three fields.

I want each method to be one return expression. For the size, that is a sum with one term per line, in the order boolean, OUI, reserved, so it lines up with the fields. For the response, an object initializer fits best: it uses the same property setters in the same order and keeps the property names next to the values. Passing three positional arguments to a constructor would be shorter, but it would lose those names and rest on a response constructor I would first have to check.

In the initializer, Enabled = Enabled may look like a self-assignment. The left side is the new response's property and the right side is this request's, so the meaning is sound. The OUI must still go through Clone, otherwise the request and the response would share one instance. The descriptor for this message returns source.ToGetResponse() directly, so the signature and the returned type have to stay as they are.

If the OUI reports 3 bytes, the present code steps through 0, 1, 4 and 5 and returns 5; the new sum is 1 + 3 + 1, also 5. A request with Enabled true and Reserved 0x05 gives a response with true, a cloned OUI and 0x05 both before and after. A test should pin the length as the OUI's own length plus 2, and check that the response carries all three values while its TelbezoOui is a different instance from the request's.

@@ -173,12 +173,9 @@
         /// </summary>
         public int GetByteLength()
         {
-            var size = 0;
-            size += sizeof(Boolean);
-            size += TelbezoOui.GetByteLength();
-            size += sizeof(Byte);
-
-            return (size);
+            return (sizeof(Boolean)
+                 + TelbezoOui.GetByteLength()
+                 + sizeof(Byte));
         }
         
         public SetTelbezoConfigurationRequest Clone()
@@ -203,12 +200,12 @@
         /// </summary>
         public GetTelbezoConfigurationResponse ToGetResponse()
         {
-            var response = new GetTelbezoConfigurationResponse();
-            response.Enabled = Enabled;
-            response.TelbezoOui = TelbezoOui.Clone();
-            response.Reserved = Reserved;
-
-            return response;
+            return new GetTelbezoConfigurationResponse
+            {
+                Enabled = Enabled,
+                TelbezoOui = TelbezoOui.Clone(),
+                Reserved = Reserved
+            };
         }
 
         #endregion
